Pressing a locked scenario entry in the guild raid list only plays the cancel sound, so the player is never told why nothing opens. Locked scenario entries should say that an earlier dungeon is still uncleared, as raid day entries already do. The all-clear popup entry should keep working as it does now.

A refused raid day explains itself: when dungeon 4194448 is uncleared it raises the GuildRaidNotClearBeforeDungeon alarm, and otherwise it reports the wrong day. A refused scenario entry is less helpful. Apart from dgId 4194560, which opens the all-clear popup, a locked scenario falls into a branch that plays ButtonCancel and returns. The list does build scenario entries with ButtonState.Off, so players can reach this silent refusal.

The existing alarm already covers an uncleared earlier dungeon, so I reuse it rather than invent a new message whose text would have to be added elsewhere. I put the call in one small private method used by both the day branch and the scenario branch, so the two kinds of entry cannot drift to different messages. The method raises only the alarm; each branch keeps its own cancel sound, which avoids playing it twice on a raid day. I don't reuse the wrong-day message, because a scenario lock has nothing to do with the day.

Take a scenario entry whose badge 1 is Off and whose dgId is not 4194560. Today a press gives the cancel sound and nothing else; afterwards it gives the same sound followed by the alarm, and it still returns without entering. For dgId 4194560 in the same state, the popup opens before and after, with no alarm. A raid day pressed while 4194448 is uncleared raises the same alarm with the same arguments as now, only through the shared method.

The method's summary has to mention the new report, since it currently describes only the popup for locked scenarios. The message wording still has to be checked: its name reads generally enough, but if the text names one particular dungeon, scenarios will probably want their own. A test should pin down one alarm for an ordinary locked scenario, none for 4194560, and none for a scenario whose badge is On.

@@ -249,10 +249,20 @@
 	}
 	
 	/// <summary>
+	/// Tells the player that an earlier dungeon must be cleared first. Shared by day and scenario
+	/// entries; the caller plays the touch sound.
+	/// </summary>
+	private void AlarmNotClearBeforeDungeon()
+	{
+		AlarmManager.instance.AlarmClientMessage(ClientMessage.GuildRaidNotClearBeforeDungeon, null, false);
+	}
+	
+	/// <summary>
 	/// A day entry enters only when its first clear toggle is On, which happens only for today.
 	/// Otherwise it reports either that dungeon 4194448 is uncleared or that it is the wrong day. A
-	/// scenario entry needs badge 1 On, and a locked dgId 4194560 opens the all-clear popup
-	/// instead. Other types enter without checks.
+	/// scenario entry needs badge 1 On: a locked dgId 4194560 opens the all-clear popup, and any
+	/// other locked one reports that an earlier dungeon is uncleared. Other types enter without
+	/// checks.
 	/// </summary>
 	protected override void OnGoButtonPressed (GameObject go)
 	{
@@ -263,7 +273,7 @@
 				SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
 				if (DungeonManager.instance.isClearDungeon(4194448, false) == false)
 				{
-					AlarmManager.instance.AlarmClientMessage(ClientMessage.GuildRaidNotClearBeforeDungeon, null, false);
+					AlarmNotClearBeforeDungeon();
 				}
 				else
 				{
@@ -285,6 +295,7 @@
 				else
 				{
 					SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+					AlarmNotClearBeforeDungeon();
 				}
 				return;
 			}
